The do-or-skip tutorial prompt goes wrong when an answer does not arrive as a single, isolated click. A second answer throws NullReferenceException. An answer that arrives while the first is still running reaches the same command, so one tutorial can be both run and skipped. A prompt loaded during an answer is forgotten as soon as that answer returns. Each prompt should take exactly one completed answer, with extra ones ignored. An answer that throws should still leave its prompt answerable, and a failed Initialize should leave the model as it was.

The model holds one piece of state that matters here, the private command field. Initialize fills it, and CloseDialog and CancelDialog each use it and then set it to null. The comment in CloseDialog says outright that a second call after either of them throws NullReferenceException. Two quick clicks, or a click together with a close from elsewhere, would be enough to get there, since both methods are public and the bound commands probably lead to them.

The exception is the visible half of the problem. The quieter half is the order of the two statements. DoTutorial runs first and the field is cleared afterwards, so for the whole duration of DoTutorial the model still looks unanswered. If starting the tutorial closes the dialog, and closing it is treated as a cancel, CancelDialog finds the same command and calls SkipTutorial on it. Whether DoTutorial or SkipTutorial really call back like that still has to be checked in the command class, but this model should not depend on them never doing so.

The same order hurts in a second way. Suppose DoTutorial moves on to another stage and that leads to Initialize on this same model with a new command. The field then holds the new command, and when DoTutorial returns, the clearing statement wipes it. The body text belongs to the new prompt while nothing is left to answer it with.

Take a prompt loaded with command A, and call CloseDialog twice. Under the present lines the first call runs A.DoTutorial and clears the field, and the second dereferences null and throws. Under the new lines the first call does the same work, and the second finds no pending command and returns. Now let A.DoTutorial call Initialize with command B. Today BodyText ends up as B's key and the field as null, so the next CancelDialog throws. With the new lines the field still holds B afterwards, and CancelDialog calls B.SkipTutorial.

A plain null check at the top of both methods would be the smallest answer, but it only removes the exception. The overlapping answer would still get through, because the field is not null at that moment, and the wiped prompt would stay wiped. The field has to be emptied before the command is invoked, with the command kept in a local. Once that is so, the null check covers repeated and overlapping answers alike.

Clearing first has a cost that I don't want to pass on. Today, if DoTutorial throws, the clearing statement is never reached, the command stays in place and the player can press a button again. With a simple swap of the two statements that retry would be lost, and because later answers are now ignored, the dialog would look dead. So the command goes back into the field when the answer did not finish, and the exception carries on to the caller as it does now. I use a flag and a finally block for this, not a catch, since I have nothing to do with the exception itself.

Putting the command back needs one condition. If the failing answer had already loaded another prompt before it threw, restoring the old command would overwrite the newer one. The field is therefore refilled only when it is still null. An overlapping cancel that arrives during a failing confirm is simply ignored, and after the failure both choices are open again.

All of this is identical for running and skipping, so it belongs in one private method that takes the call to make as a delegate. Writing the order, the flag and the restore twice would invite the two to drift apart. CloseDialog and CancelDialog keep their names and signatures and shrink to one call each. I write System.Action in full, which saves an import for a single use.

Initialize has a related gap. It stores the command before it reads Stage.StringKey, so a command whose Stage is null throws only after it has become the pending one, and the buttons would then answer a prompt whose text was never set. Reading the key into a local first closes that. A wrong type still gives InvalidCastException and a null argument still gives NullReferenceException. The difference is that the null case no longer discards an earlier prompt that was waiting.

Little else has to move. The view options create the model with its parameterless constructor, which is untouched. The field is private, so a subclass that sets the protected cancelText cannot rely on when it is cleared. The header comment says the reference is dropped after the command has run, and the one in CloseDialog promises an exception; both would become false, so both need new wording.

Tests should pin the behaviour at these edges. Confirm twice, and confirm then cancel, must give one DoTutorial, no SkipTutorial and no exception. A command that calls CancelDialog from inside DoTutorial must not be skipped. One that calls Initialize from inside it must leave the new command answerable. One that throws the first time must let the exception out and succeed on a second confirm. Finally, an Initialize that fails on a null Stage must leave the earlier command and body text in place.

@@ -1,8 +1,9 @@
 /*
  * A dialog model for a tutorial do-or-skip prompt. Initialize takes the tutorial command as its
  * argument and uses the command stage's string key as the body text. Confirm runs the tutorial and
- * cancel skips it, both through that command, after which the reference is dropped. The text
- * fields hold string keys rather than display text.
+ * cancel skips it, both through that command. Each prompt takes one completed answer: the
+ * reference is dropped before the command runs, further answers do nothing, and an answer that
+ * throws leaves the prompt open. The text fields hold string keys rather than display text.
  */
 using GameClient;
 using GameShared;
@@ -12,6 +13,8 @@
 
 public class DoOrSkipConfirmationModel : NotificationObject, IInitializable
 {
+    // The command of the prompt that still waits for an answer, or null when there is none. It is
+    // also null while an answer is running.
     private Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip command;
     private string bodyText;
     protected string cancelText = "TUTORIAL_DOORSKIP_SKIP";
@@ -23,8 +26,14 @@
     public void Initialize(object arg, object panelType)
     {
         // The argument must be a TutorialCommandDoOrSkip, or the cast throws InvalidCastException.
-        this.command = (Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip)arg;
-        this.BodyText = this.command.Stage.StringKey;
+        // The stage key is read before anything is stored, so a command that cannot be shown never
+        // becomes the one that gets answered.
+        Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip nextCommand =
+            (Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip)arg;
+        string stageKey = nextCommand.Stage.StringKey;
+
+        this.command = nextCommand;
+        this.BodyText = stageKey;
     }
 
     public string BodyText
@@ -49,6 +58,38 @@
         get { return headerText; }
         set { SetProperty(ref headerText, value, "HeaderText"); }
     }
+
+    // Passes the pending command to the given answer. Does nothing when no prompt is waiting,
+    // which is the case after a completed answer and while another answer is still running.
+    private void AnswerPrompt(
+        System.Action<Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip> answer
+    )
+    {
+        Assets.Scripts.Tutorial.Commands.TutorialCommandDoOrSkip answered = this.command;
+        if (answered == null)
+        {
+            return;
+        }
+
+        // Cleared before the call: the command may answer this dialog again or load the next
+        // prompt into it, and neither may be mistaken for the prompt being answered here.
+        this.command = null;
+        bool finished = false;
+        try
+        {
+            answer(answered);
+            finished = true;
+        }
+        finally
+        {
+            // A failed answer can be repeated, unless a newer prompt has taken its place.
+            if (!finished && this.command == null)
+            {
+                this.command = answered;
+            }
+        }
+    }
+
     public ICommand ConfirmDialogCommand
     {
         get
@@ -68,10 +109,9 @@
 
     public void CloseDialog()
     {
-        this.command.DoTutorial();
-        // The reference is cleared here and in CancelDialog, so only one of the two can run after
-        // each Initialize; a second call would throw NullReferenceException.
-        this.command = null;
+        // Only one of this and CancelDialog can complete after each Initialize; a further call to
+        // either is ignored.
+        this.AnswerPrompt(pending => pending.DoTutorial());
     }
 
     public ICommand CancelDialogCommand
@@ -93,8 +133,7 @@
 
     public void CancelDialog()
     {
-        this.command.SkipTutorial();
-        this.command = null;
+        this.AnswerPrompt(pending => pending.SkipTutorial());
     }
 
 }
